The event property form accepts and offers every DeviceEventType as a category. A caller that edits events where only some categories make sense cannot say so: the user can pick or type an unsuitable category and still press OK.

Let the caller optionally limit the categories when it creates the controller. The category list should then offer only those, and any other category, typed or already in the descriptor, should be marked invalid and keep OK disabled. A limit that allows nothing should be rejected straight away. Callers that give no limit must see no change.

The form has two ways to fill in a category: the user types it, or picks it from the list dialog. Both are tied to the whole enum. CategoryEditorButtonClick assigns Enum.GetNames(typeof(DeviceEventType)) to the list, and ValidateEventType is satisfied as soon as Enum.Parse does not throw. The constructor takes only the view, the descriptor and the editor provider, so a caller has nowhere to state that some categories do not apply.

The limit has to hold in both places. Filtering only the list would still let a user type an excluded name and get OK enabled, because the parse succeeds for any member. Checking only in ValidateEventType would offer names in the dialog that turn invalid once they are chosen. I therefore want one rule, IsCategoryAllowed, that both the validation and the list use, so the two cannot drift apart.

I put the limit in a second constructor with a fourth argument, an array of DeviceEventType. The existing three-argument constructor keeps its signature and passes null, which means no limit. A settable property would also work, but the constructor assigns DataSource, and the view may react to that assignment by validating. A limit set afterwards would come too late for that first pass and could leave OK enabled for an excluded category. For the same reason the new constructor stores _allowedCategories before the DataSource assignment runs.

The limit is expressed as enum values and not as strings. With strings, a misspelt name would quietly exclude a category, whereas the compiler checks enum members. Values also suit the validation, because Enum.Parse accepts the numeric form of a member as well as its name. Comparing the parsed value treats both spellings alike, while comparing text would reject the number of an allowed category.

Take an enum with two members, A with value 0 and B with value 1, and a limit that contains only A. With the qualified name "12" and the category "B", the present lines parse B without an exception and set CategoryIsValid and BtnOkEnabled to true. Under the new lines the parse gives the same value, Array.IndexOf returns -1 for it, and both properties become false. With the category "A" the index is 0, so both properties are true, as they are today.

The same example in the dialog gives the list A, B today and only A with the limit. Without a limit, IsCategoryAllowed returns true for every value, so the dialog still gets both names in the order of Enum.GetNames. The filtered result comes from Array.FindAll, which keeps that order and returns a string array, the same type that is assigned to Items now. Array.FindAll and Array.IndexOf both live in the System namespace, so no further import is needed.

Text that is not a member at all is handled as before. Enum.Parse throws, the catch block sets both properties to false, and the limit is never consulted. A number that matches no member, such as "999" in the example enum, is a different case: Enum.Parse accepts it, so it passes today and still passes without a limit. With a limit it fails, since the value is not in the array. I leave the unlimited case alone, because tightening it would change results for callers that ask for nothing new.

A descriptor may already carry a category outside the limit. I do not want to replace it silently, because the user should see that the stored value does not fit. When the form validates, the category is marked invalid and OK stays disabled until the user chooses another one. The text itself is left as it is. This is a visible effect for callers that start using the limit, so the constructor's documentation should say how such a category is treated.

An empty array needs a decision. Read literally, it allows nothing, so the dialog would show an empty list and no category could ever enable OK. Such a form is useless, and with nothing in the list ActiveItem could probably be null, which would make item.ToString() fail if the user confirmed the dialog. Throwing an ArgumentException at construction points at the caller's mistake directly, and it happens before the view receives its DataSource. Null stays distinct from an empty array and means that every category is allowed.

I copy the array when it is stored. The controller reads it on each validation and each time the dialog opens, so a caller that reuses or alters its array afterwards would otherwise shift the rule while the form is open. One point remains to be checked: if a dependency injection container builds this class anywhere, its choice between the two constructors should be confirmed. That seems unlikely, since the view and the descriptor are passed in per form.

Tests can use fake implementations of the view and the editor provider. They should pin down that an excluded category typed by name or by number disables OK and is marked invalid, and that an allowed one enables OK. They should also check that the list holds exactly the allowed names in enum order, that an empty limit throws before DataSource is set, and that altering the passed array later has no effect. A last group should run the three-argument constructor and confirm that every member is still offered and accepted.

@@ -2,8 +2,9 @@
  * Checks and fills the form that edits one event descriptor. The constructor hands the descriptor
  * to the view as its DataSource. ValidateEventType reads the qualified-name and category texts
  * back and sets each field's validity flag. It enables OK only when the name parses as a number
- * and the category names a DeviceEventType. The button handlers open editors from the editor
- * provider to change the view's texts.
+ * and the category names a DeviceEventType. A caller may limit the categories; the others are then
+ * left out of the category list and count as invalid. The button handlers open editors from the
+ * editor provider to change the view's texts.
  */
 using System;
 
@@ -18,12 +19,44 @@
     {
         private readonly IEventPropertyEditor _eventPropertyEditor;
         private readonly IEditorProvider _editorProvider;
+        // Null means that every DeviceEventType may be chosen.
+        private readonly DeviceEventType[] _allowedCategories;
 
         public EventPropertyEditorController(
             IEventPropertyEditor eventPropertyEditor,
             IDeviceEventDescriptorEx descriptor,
             IEditorProvider editorProvider)
+            : this(eventPropertyEditor, descriptor, editorProvider, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a controller that accepts only some of the event categories.
+        /// </summary>
+        /// <param name="eventPropertyEditor">The view to check and fill.</param>
+        /// <param name="descriptor">The event descriptor to edit. If its category is not allowed,
+        /// validation marks the category invalid and leaves its text unchanged.</param>
+        /// <param name="editorProvider">The source of the editor dialogs.</param>
+        /// <param name="allowedCategories">The categories the user may choose, or null to allow
+        /// all of them. An empty array is rejected.</param>
+        public EventPropertyEditorController(
+            IEventPropertyEditor eventPropertyEditor,
+            IDeviceEventDescriptorEx descriptor,
+            IEditorProvider editorProvider,
+            DeviceEventType[] allowedCategories)
+        {
+            if (allowedCategories != null)
+            {
+                if (allowedCategories.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "At least one category must be allowed.", "allowedCategories");
+                }
+
+                // Stored before DataSource is set, because the view may validate on binding.
+                _allowedCategories = (DeviceEventType[])allowedCategories.Clone();
+            }
+
             _eventPropertyEditor = eventPropertyEditor;
             _editorProvider = editorProvider;
             _eventPropertyEditor.DataSource = descriptor;
@@ -62,9 +95,12 @@
             {
                 // Enum.Parse is case-sensitive and throws on an unknown name, which the catch
                 // turns into an invalid category.
-                Enum.Parse(typeof(DeviceEventType), _eventPropertyEditor.CategoryText);
-                _eventPropertyEditor.CategoryIsValid = true;
-                _eventPropertyEditor.BtnOkEnabled = true;
+                var category = (DeviceEventType)Enum.Parse(
+                    typeof(DeviceEventType), _eventPropertyEditor.CategoryText);
+                // A known category outside the limit is marked like an unknown one.
+                var isAllowed = IsCategoryAllowed(category);
+                _eventPropertyEditor.CategoryIsValid = isAllowed;
+                _eventPropertyEditor.BtnOkEnabled = isAllowed;
             }
             catch
             {
@@ -77,8 +113,9 @@
         {
             using (var editor = _editorProvider.GetListEditorDialog())
             {
-                // The list offers the enum names; Cancel leaves the category text unchanged.
-                editor.ListEditor.Items = Enum.GetNames(typeof(DeviceEventType));
+                // The list offers the names of the allowed categories; Cancel leaves the category
+                // text unchanged.
+                editor.ListEditor.Items = GetAllowedCategoryNames();
 
                 if (editor.ShowEditor() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -97,5 +134,20 @@
         {
             sender.EditText(_editorProvider);
         }
+
+        private bool IsCategoryAllowed(DeviceEventType category)
+        {
+            return _allowedCategories == null
+                || Array.IndexOf(_allowedCategories, category) >= 0;
+        }
+
+        private string[] GetAllowedCategoryNames()
+        {
+            // FindAll keeps the order in which Enum.GetNames returns the names.
+            return Array.FindAll(
+                Enum.GetNames(typeof(DeviceEventType)),
+                name => IsCategoryAllowed(
+                    (DeviceEventType)Enum.Parse(typeof(DeviceEventType), name)));
+        }
     }
 }
